When something goes wrong while an announcement opens in its reader window, almost nothing is left to diagnose it with. A failed company lookup or note match vanishes, a failed filing lookup leaves only a user-facing message, and a document that is refused, or whose web view fails to start, load or keep running, leaves no record of ours. Record each of these as a diagnostic warning saying which step failed, for which company and document, and why. Keep the investor's note, their question and the document's address out of it. What the reader sees must stay the same.

The window is deliberately forgiving, and that is right for the person reading. The trouble is that the forgiveness also throws away the cause. The company lookup ends in an empty `catch (Exception)`, the note match ends in another, and the filing lookup turns its exception into `ErrorText.UserMessage(ex)` for the subtitle. After that the exception object is gone, so a subtitle without a company name or a missing note card cannot be traced back to anything.

The document itself has a quieter gap. `ShowDocument` creates a `WebView2` with its `Source` and never listens to it. The control starts its browser asynchronously, so a missing runtime, a failed page load or a crashed browser process does not arrive as an exception there. It arrives through the control's events, and nobody is subscribed. The other branch, where the address is not an http or https link, shows an explanation to the reader but records nothing about what kind of address it was.

There is also an ordering problem with the company. `Load` starts that query first and awaits it only after the filing has come back. If the filing query throws, control jumps to the outer catch and the company task is never awaited, so whatever happened to it goes unnoticed. Putting a warning in the existing inner catch would miss exactly the case where both fail, which is the most telling one, since it points at the connection or the service rather than at one record.

So I let the company lookup settle its own failure in a small method, `LoadCompany`, which returns null after recording the problem. The query still starts before the filing query, so the two still overlap, and `_company` ends up null on failure just as it does now. The one theoretical difference is a query that throws before it returns a task: today that would land in the outer catch and stop the filing, and afterwards it would only cost the company. The query method is probably asynchronous, so I do not expect that to arise, and the outcome would match what the comment beside it promises anyway.

For the sink I use `Trace.TraceWarning` from the standard library. The program may well have a logger of its own, but nothing in these lines points to one and I would rather not guess at its shape. `Debug.WriteLine` would be weaker because it disappears from release builds, while `Trace` normally survives in them. It is still worth checking that the release configuration defines the usual TRACE constant and that a listener is attached wherever the warnings are to be kept.

All the warnings go through one helper, so each has the same form: the step, the company id, the document id and the detail. For an exception the detail is its type, HRESULT and message. The HRESULT matters because a browser that will not start usually surfaces as a COM error whose message says little. I leave out the note, the typed question and the document's address. The note and question are the investor's own, and an address may carry a query string; the two ids are enough to find the filing again. Exception messages are written as they come, so whether the GraphQL client puts anything private in them still has to be checked.

Suppose company `c1` and document `d7`, and the company query throws an `InvalidOperationException` with the message "Bad reply". Today the exception is swallowed and the subtitle gives the date alone. With the new lines the subtitle is the same, and the trace receives "Announcement reader: loading the company failed (company c1, document d7): InvalidOperationException 0x80131509: Bad reply".

For a refused address, take `announcement.pdf`. It does not parse as an absolute address, so today the empty state appears and that is all. Afterwards the same empty state appears and the warning's detail reads "not a web link, scheme none". An absolute address with some other scheme names that scheme instead, which separates a malformed value from an unexpected kind of link.

The handlers have to be attached before `Source` is set, because setting it is what sets the control going; that is why the object initializer gives way to separate statements. `NavigationCompleted` also fires for later pages if the reader follows a link, so its step is worded as opening a page in the document view rather than opening the announcement. Cancelled navigations can show up there as unsuccessful too. I keep them, since the status is printed and filtering would mean guessing which ones are harmless.

A test with a trace listener should pin down that a failing company query yields one warning with both ids while the filing still shows, that failing both queries yields a warning for each, and that a failing note match leaves the card hidden and is recorded. A refused address should give the scheme but not the address. A fully successful open should write no warning. The web view events need a real control, so those are probably best checked by hand. Callers open the window through `Open` with the same arguments as before, and none of them needs to change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Weldefen.Controls;
@@ -76,17 +77,21 @@
     {
         try
         {
-            var company = _services.GraphQL.Query<GetCompanyData>(new { id = _companyId });
+            var company = LoadCompany();
             _filing = (await _services.GraphQL.Query<GetCompanyFilingData>(new { id = _documentId })).CompanyFiling;
             Title = Bar.Title = _filing.Title;
             if (_url is null) ShowDocument(_filing.Url);
             // Without the company the filing still reads; the subtitle then gives the date alone and
             // the link falls back to the announcement's own page.
-            try { _company = (await company).Company; } catch (Exception) { }
+            _company = await company;
             Bar.Subtitle = string.Join(" · ", new[] { _company?.Name, Formatters.Date(_filing.PublishedAt) is { } at ? Formatters.Lodged(at) : null }.Where(s => !string.IsNullOrEmpty(s)));
             _share.IsEnabled = true;
         }
-        catch (Exception ex) { Bar.Subtitle = ErrorText.UserMessage(ex); }
+        catch (Exception ex)
+        {
+            ReportFailure("loading the filing", ex);
+            Bar.Subtitle = ErrorText.UserMessage(ex);
+        }
 
         // The note is the investor's own, so it is looked for only for a member and while the
         // feature is on. A failure or no match simply shows nothing.
@@ -97,14 +102,40 @@
             _note.Child = Ui.Card(Ui.V(4, Ui.Caption("Your note"), Ui.Body(match.Note), Ui.Caption("This announcement mentions it"), Ui.Body(match.Mention, Ui.TextSecondary)), 12);
             _note.Visibility = Visibility.Visible;
         }
-        catch (Exception) { }
+        catch (Exception ex) { ReportFailure("matching the investor's note", ex); }
+    }
+
+    /// <summary>
+    /// The company, or null when it can't be had. Its failure is settled here, so it is recorded
+    /// even when the filing fails first and nothing waits for the company any more.
+    /// </summary>
+    private async Task<FlowCompanyHero?> LoadCompany()
+    {
+        try { return (await _services.GraphQL.Query<GetCompanyData>(new { id = _companyId })).Company; }
+        catch (Exception ex)
+        {
+            ReportFailure("loading the company", ex);
+            return null;
+        }
     }
 
     private void ShowDocument(string address)
     {
-        _document.Child = Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http"
-            ? new WebView2 { Source = uri }
-            : Ui.Empty("\uE8A5", "This document can't be shown", "Its address isn't a web link.");
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Scheme is not ("https" or "http"))
+        {
+            ReportFailure("showing the document", $"not a web link, scheme {uri?.Scheme ?? "none"}");
+            _document.Child = Ui.Empty("\uE8A5", "This document can't be shown", "Its address isn't a web link.");
+            return;
+        }
+
+        // The view starts and loads on its own time and throws nothing here, so its failures are
+        // heard from its events, attached before the address sets it going.
+        var view = new WebView2();
+        view.CoreWebView2Initialized += (_, e) => { if (e.Exception is { } ex) ReportFailure("starting the document view", ex); };
+        view.NavigationCompleted += (_, e) => { if (!e.IsSuccess) ReportFailure("opening a page in the document view", e.WebErrorStatus.ToString()); };
+        view.CoreProcessFailed += (_, e) => ReportFailure("keeping the document view running", e.ProcessFailedKind.ToString());
+        view.Source = uri;
+        _document.Child = view;
     }
 
     /// <summary>
@@ -128,4 +159,16 @@
         Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
         _share.Content = "Link copied";
     }
+
+    private void ReportFailure(string step, Exception ex)
+        => ReportFailure(step, $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
+
+    /// <summary>
+    /// Records a failure the reader is not told the cause of. The note, the question and the
+    /// document's address stay out of it; the two ids are enough to find the filing again.
+    /// </summary>
+    private void ReportFailure(string step, string detail)
+    {
+        Trace.TraceWarning("Announcement reader: {0} failed (company {1}, document {2}): {3}", step, _companyId, _documentId, detail);
+    }
 }
